The Opus encoder has no way to end a stream. Whatever is left over after the last whole 20 ms frame, up to just under one frame, stays buffered. It is either never sent, so the end of a transmission is cut short, or it is glued onto the front of the next stream after a pause, so stale audio is heard. Callers need a way to finish a stream so that its tail goes out padded with silence, and a way to drop the tail instead. In both cases the next chunk should start cleanly.

Today `TryWrite` takes channel 0 of a chunk and resamples it to 48 kHz when the device rate differs. It appends the result to `_pending` and then encodes every whole `FrameSamples` (960-sample) frame it finds. The consumed samples are removed once, after the loop. Anything short of a frame stays in `_pending` for the next call, as the comment about 2000 samples giving two frames and 80 waiting describes. That works while audio keeps flowing. Nothing in the class, though, ever deals with those waiting samples when the flow stops.

The two users show why that matters. The station side calls `TryWrite` on its rx encoder only when paired and not transmitting. When PTT goes on, the last partial frame of receive audio stays in `_pending`. When PTT goes off, the first new chunk is appended behind it, so the listener hears a sliver of audio from before the transmission, up to 959 samples or just under 20 ms. The transmit side already pads its own sample buffers to a whole number of frames, which is a workaround for the same gap on the caller's side. The resampler has the same problem. `_resampler` is kept across chunks and is rebuilt only when the input rate changes, so a new stream probably inherits filter history from the old one.

I want two public operations, because callers need both. `Flush` ends a stream properly: the pending tail is padded with zeros to a whole frame, encoded, and raised as one last packet. This fits the end of a transmission, where the final few milliseconds matter. `Discard` drops the tail without sending anything. This fits the PTT case on the receive side, where the stale sliver is exactly what should not be heard. Both also set `_resampler` to null. The existing `_resampler is null` check in `TryWrite` then builds a fresh one on the next resampled chunk, and `_resamplerRate` needs no separate reset.

The code suggests another route: let callers pad their chunks themselves, as the transmit path does. That pushes knowledge of the frame size and of the encoder's hidden state onto every caller. The caller also cannot know how many samples are pending after resampling, so it cannot pad to an exact frame boundary. Only the encoder knows `_pending.Count`, so the padding belongs here.

To avoid a second copy of the frame loop, I move the loop and the `RemoveRange` that follows it into a private helper, `EncodeWholeFrames`. It fills the caller's packet list and is called with `_gate` held. `TryWrite` and `Flush` both call it. The existing comments about the 2000-sample example and about removing consumed samples after the loop move with it and stay true. Raising the packets also becomes a small helper. `Flush` must keep the same rule as `TryWrite`, collecting under the lock and invoking `PacketReady` after leaving it, so handlers never run inside `_gate`.

The padding amount is `(FrameSamples - tail % FrameSamples) % FrameSamples`. After any `TryWrite`, `_pending.Count` is below one frame, so in practice this is simply `FrameSamples - tail`. The modulo form also covers a tail of zero or a whole multiple without adding a spurious extra frame. When nothing is pending, `Flush` adds nothing, encodes nothing and raises nothing. A second `Flush` in a row is therefore a no-op apart from clearing the resampler again. `Flush` on a brand-new encoder is also harmless.

A worked case at 48 kHz: one chunk of 2000 samples. Under the present lines, `TryWrite` raises two packets and leaves 80 samples pending. Those 80 sit there until the next chunk, possibly seconds later, and are then played ahead of it. Under the new lines, `TryWrite` behaves identically, raising two packets with 80 left. A following `Flush` pads 880 zeros, encodes one 960-sample frame, raises a third packet and leaves `_pending` empty. A `Discard` instead of `Flush` raises nothing and also leaves `_pending` empty. A subsequent chunk of exactly 960 samples then yields one packet that contains only the new audio.

Nothing callers do today changes. `TryWrite` keeps its signature, its false return for unreadable formats before anything is buffered, its packet order and its raising outside the lock. `Quality`, `SampleRate`, `FrameSamples`, `TraceName` and `Dispose` are untouched. The new methods take the same `_gate`, so a `Quality` change, a `TryWrite` from another thread and a `Flush` serialise cleanly. A frame padded by `Flush` is encoded at whatever bit rate is current at that moment, just as later frames are today.

One subtlety is the resampler. Its internal buffering probably holds a few input samples of delay that `Process` has not emitted yet. Draining those would need resampler API I do not want to assume, so `Flush` only sends what has already reached `_pending` and then starts over. That loses at most the resampler's own delay, which is far less than the up-to-a-frame tail lost today. The `_pending` field comment describes the buffer as carrying over between chunks, so I update it, the file header and the class summary to say how a stream ends.

Wiring the new calls into the station's PTT handling and into the end of a transmit burst comes separately. That work probably also lets the transmit path stop padding by hand, but I leave those callers alone here, since their current behaviour stays correct.

Tests should pin down the following. After a 2000-sample chunk, `Flush` raises exactly one more packet and a second `Flush` raises none. After the same chunk, `Discard` raises nothing and a following 960-sample chunk yields exactly one packet. `Flush` on a fresh encoder raises nothing. A chunk at another rate after `Flush` still encodes, which exercises the rebuilt resampler. Packets from `Flush` are separate arrays, like those from `TryWrite`.

@@ -3,6 +3,9 @@
  * when needed, adds it to a pending list and encodes each whole 20 ms frame. It raises PacketReady
  * once per packet after leaving the lock. One lock guards the encoder, buffers, resampler and
  * quality, so Quality can change between chunks and later frames use the new bit rate.
+ * A stream ends with Flush, which pads the last partial frame with silence and sends it, or with
+ * Discard, which drops it; either way the next chunk starts with an empty buffer and a fresh
+ * resampler.
  */
 using System.Runtime.InteropServices;
 using Concentus;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Captured audio to Opus: channel 0 of each chunk, at 48 kHz (resampled when the device runs at
 /// another rate), cut into 20 ms frames, each encoded at the bit rate of <see cref="Quality"/> and
-/// raised as one packet.
+/// raised as one packet. <see cref="Flush"/> or <see cref="Discard"/> ends a stream so its tail
+/// does not leak into the next one.
 /// </summary>
 internal sealed class OpusStreamEncoder : IDisposable
 {
@@ -29,7 +33,8 @@
     private readonly IOpusEncoder _encoder;
     private readonly List<float> _mono = new();
     /// <summary>
-    /// Holds samples left over from earlier chunks that do not yet fill a frame.
+    /// Holds samples left over from earlier chunks that do not yet fill a frame. Flush pads them
+    /// out to a last frame; Discard drops them.
     /// </summary>
     private readonly List<float> _pending = new();
     /// <summary>
@@ -83,26 +88,73 @@
                     (_resampler, _resamplerRate) = (new MonoResampler(chunk.Format.SampleRate, SampleRate), chunk.Format.SampleRate);
                 _resampler.Process(CollectionsMarshal.AsSpan(_mono), _pending);
             }
-            var frames = 0;
-            // For example, 2000 pending samples give two frames (1920 samples), and the other 80
-            // wait for the next chunk.
-            while (_pending.Count - frames * FrameSamples >= FrameSamples)
-            {
-                var frame = CollectionsMarshal.AsSpan(_pending).Slice(frames++ * FrameSamples, FrameSamples);
-                var length = _encoder.Encode(frame, FrameSamples, _packet, _packet.Length);
-                packets.Add(_packet.AsSpan(0, length).ToArray());
-            }
-            // Consumed samples are removed once after the loop, so the frame offsets inside the
-            // loop stay valid.
-            _pending.RemoveRange(0, frames * FrameSamples);
+            EncodeWholeFrames(packets);
         }
         // Handlers run outside the lock.
-        foreach (var packet in packets) PacketReady?.Invoke(packet);
+        Raise(packets);
         return true;
+    }
+
+    /// <summary>
+    /// Ends the stream: the samples that do not fill a frame are padded with silence to one whole
+    /// frame and raised as a last packet. Nothing is raised when no samples are pending. The next
+    /// chunk starts a new stream with a fresh resampler.
+    /// </summary>
+    public void Flush()
+    {
+        var packets = new List<byte[]>();
+        lock (_gate)
+        {
+            var pad = (FrameSamples - _pending.Count % FrameSamples) % FrameSamples;
+            if (_pending.Count > 0 && pad > 0) _pending.AddRange(new float[pad]);
+            EncodeWholeFrames(packets);
+            _resampler = null;
+        }
+        // Handlers run outside the lock, as in TryWrite.
+        Raise(packets);
+    }
+
+    /// <summary>
+    /// Drops the samples that wait for a whole frame without raising them, so the next chunk
+    /// starts a new stream with a fresh resampler.
+    /// </summary>
+    public void Discard()
+    {
+        lock (_gate)
+        {
+            _pending.Clear();
+            _resampler = null;
+        }
     }
 
     public void Dispose()
     {
         lock (_gate) (_encoder as IDisposable)?.Dispose();
     }
+
+    /// <summary>
+    /// Encodes every whole frame in the pending list into packets and removes the samples it used.
+    /// Called with the lock held.
+    /// </summary>
+    private void EncodeWholeFrames(List<byte[]> packets)
+    {
+        var frames = 0;
+        // For example, 2000 pending samples give two frames (1920 samples), and the other 80
+        // wait for the next chunk.
+        while (_pending.Count - frames * FrameSamples >= FrameSamples)
+        {
+            var frame = CollectionsMarshal.AsSpan(_pending).Slice(frames++ * FrameSamples, FrameSamples);
+            var length = _encoder.Encode(frame, FrameSamples, _packet, _packet.Length);
+            packets.Add(_packet.AsSpan(0, length).ToArray());
+        }
+        // Consumed samples are removed once after the loop, so the frame offsets inside the
+        // loop stay valid.
+        _pending.RemoveRange(0, frames * FrameSamples);
+    }
+
+    /// <summary>Raises each packet in order; called after leaving the lock.</summary>
+    private void Raise(List<byte[]> packets)
+    {
+        foreach (var packet in packets) PacketReady?.Invoke(packet);
+    }
 }
